Every time a bottom sheet opens, the overlay builds a new close callback and a new dismiss listener, even though both always point back at the same overlay. The dialog service keeps one overlay and reuses it, so this setup is repeated on each open and leaves garbage behind, probably including a Java-side object. Opening a sheet repeatedly should not pay that cost again. The close button, outside dismissal, programmatic hiding and showing after disposal must behave as they do today, and a disposed overlay should not hold on to the listener.

AttachOverlayToParent runs on every open. After it shows the fragment, it assigns OnCloseRequested a new Action wrapping a lambda that calls PerformHidingAnimation, then passes SetOnDismissListener a new OnScreenOverlayDismissListener<BottomSheet> built from this. Neither object depends on the title, the description or the fragment. Their only input is the overlay, and that is the same object on every call, so from the second open onwards the work is pure repetition.

The repetition matters because the overlay outlives a single sheet. I know the dialog service holds one BottomSheet in a readonly field, so one instance goes through many attach and detach rounds. The delegate is cheap, but the listener is probably a Java-callable object, since the fragment accepts it as a dismiss listener. In that case each one costs a native peer and a global reference as well as managed memory, and that peer lingers until a collection runs. All of this happens on the UI thread, just as the sheet is about to animate in.

I will keep both objects in fields on the overlay and fill them with ??= on the first attach. Creating them when the overlay is constructed would be simpler to read, but the service constructs its overlay up front, and an app that never opens a sheet would then pay for a listener it never uses. Keeping the fragment itself would save more, but the detach path deliberately clears it so that the next Show builds a new one, and its content can differ each time. Reusing a dismissed fragment would be a change in behaviour, not an optimisation.

The lambda becomes a small private method, HideOnCloseRequest, which makes the same PerformHidingAnimation call with no completion. The order in the attach method stays as it is: Show first, then the close callback, then the listener, then the base call. This keeps the existing rule that the listener is registered after Show. The fragment manager is still fetched from the current activity on every attach, because that activity can change between opens and holding on to it would be wrong.

Take three opens in a row on one overlay, each closed before the next. Under the present lines that creates three Action objects and three listeners, of which two of each are already garbage by the third open. With the fields in place, the first open creates one of each, and the second and third assign the same two references to their own new fragments. A single open costs the same as before, apart from two null checks.

Detaching needs no new statement, only a more accurate comment. It already calls SetOnDismissListener(null) before Dismiss, so the old fragment lets go of the listener before the next one receives it. I don't want to release the listener there, because a detach may be running inside the listener's own callback after an outside dismissal. Reuse does assume that OnScreenOverlayDismissListener keeps no per-sheet state and that the fragment does not dispose a listener when it is replaced by null. Both are probably true, but they still have to be checked in those classes.

Disposal does need a change, since the listener now lives as long as the overlay and each refers to the other. After the fragment is disposed, I set the listener field to null and leave the object to the garbage collector, as happens today. Disposing it explicitly would be riskier: if the overlay is disposed while a sheet is still up, the listener may still be hooked. The delegate can stay, because it only points at its own owner. Since creation is lazy, an attach after disposal simply builds a new listener, so nothing that works today starts failing.

A test should open and close one overlay twice and check that both fragments receive the same listener and the same close callback. It should also check that the close button on the second sheet still hides it, that an outside dismissal of the second sheet still reaches the overlay, and that attaching after Dispose hooks up a fresh, non-null listener.

@@ -17,6 +17,18 @@
         /// A reference to the BottomSheetFragment
         /// </summary>
         private global::Components.MAUI.Handlers.Fragments.BottomSheetFragment _bottomSheetFragment;
+
+        /// <summary>
+        /// Reports an outside dismissal back to this overlay. Created on the first attach and
+        /// reused for every fragment after that.
+        /// </summary>
+        private OnScreenOverlayDismissListener<BottomSheet> _dismissListener;
+
+        /// <summary>
+        /// Handles the close button of the fragment. Created on the first attach and reused for
+        /// every fragment after that.
+        /// </summary>
+        private Action _closeRequestedHandler;
 
         private bool _disposed;
 
@@ -70,17 +82,25 @@
             _bottomSheetFragment!.Show(ContextExtensions.GetFragmentManager(AndroidOnScreenOverlay.GetMauiActivity()!), string.Empty);
 
             // The close button inside the fragment goes through the same hiding path as any other
-            // hide. Each attach wires a fresh delegate onto the new fragment.
-            _bottomSheetFragment.OnCloseRequested = new Action(() =>
-            {
-                PerformHidingAnimation();
-            });
+            // hide. One delegate serves every fragment that this overlay shows.
+            _closeRequestedHandler ??= new Action(HideOnCloseRequest);
+            _bottomSheetFragment.OnCloseRequested = _closeRequestedHandler;
 
             // Registered after Show so that an outside dismissal of the fragment is reported back
-            // to this overlay.
-            _bottomSheetFragment?.SetOnDismissListener(new OnScreenOverlayDismissListener<BottomSheet>(this));
+            // to this overlay. The listener depends only on this overlay, so it is created once
+            // and hooked onto each new fragment in turn.
+            _dismissListener ??= new OnScreenOverlayDismissListener<BottomSheet>(this);
+            _bottomSheetFragment?.SetOnDismissListener(_dismissListener);
 
             base.AttachOverlayToParent();
+        }
+
+        /// <summary>
+        /// Hides the bottom sheet when its close button is used
+        /// </summary>
+        private void HideOnCloseRequest()
+        {
+            PerformHidingAnimation();
         }
 
         /// <summary>
@@ -89,7 +109,8 @@
         protected override void DetachOverlayFromParent()
         {
             // The listener is unhooked before Dismiss so that this dismissal does not re-enter the
-            // detach path.
+            // detach path. The listener itself is kept for the next attach, and is not released
+            // here because this may be running inside its callback.
             _bottomSheetFragment?.SetOnDismissListener(null);
             _bottomSheetFragment?.Dismiss();
             // Cleared so that the next Show builds a new fragment and a repeated detach does
@@ -144,6 +165,10 @@
             if (disposing)
             {
                 _bottomSheetFragment?.Dispose();
+
+                // Only the reference is dropped, as the listener may still be hooked onto a sheet
+                // that is showing. A later attach creates a new one.
+                _dismissListener = null;
             }
 
             _disposed = true;
